The introduction tour can only be left by paging through all twelve pages and tapping finish on the last one. Before that, the finish command silently ignores taps. If building the pages fails, the finish command never becomes usable at all, and the user is stuck on the tour. Users who already know the app should be able to skip the tour from any page. Skipping should have the same effect as finishing: the tour is recorded as seen, the back stack is cleared and the last-values screen opens. The existing finish behaviour must stay as it is.

Today the only exit from the tour is GoToLastValues. It first reads mbPagesAvailable and returns at once while that is true. Only otherwise does it store TutorialDisplayed through moSettingsService.SetGlobalSetting and call moResourceService.ClearBackStackAndNavigateToLastValues. The flag starts as true and is also set back to true in InitializeAsync. The only place that sets it to false is SetPagesAvailable, and only when the index the view reports is at or past TutorialData.Count - 1.

That rule creates two problems. The first is convenience: a user who has seen the tour before, for example on reinstall or when opening it from settings, has to swipe through every page. The second is worse. If base.InitializeAsync throws, TutorialData is never assigned and the exception is only logged. Every later call to SetPagesAvailable then throws on the null list and is logged too. The flag stays true forever, and GoToLastValues can never get past its guard.

I want a second command that does the finishing work without looking at the page flag. I considered loosening the guard in GoToLastValues, or adding a parameter to it. I reject both, because the view binds that command and relies on it being inert before the last page, probably to keep a finish button from acting early. A separate SkipTutorialCommand keeps that contract untouched and gives the view something distinct to bind a skip button to.

The two commands must not drift apart in what "finished" means. So I move the setting write and the navigation into one private helper, FinishTutorial, and both commands await it. The helper has no try/catch of its own. Each command keeps the file's usual pattern: catch the exception and hand it to WriteToLog under the command's own name. A failure while skipping is logged as "SkipTutorial", and GoToLastValues still logs "GoToLastValues" exactly as before. The new command is built lazily with CheckMvxCommand, the same way moGoToLastValuesCommand is, so it goes through the same base-class wrapping.

Skipping stores the same TutorialDisplayed key with the same value, true. No new setting and no change to stored data is needed. Whatever reads that key at startup probably treats a skipped tour as shown, which is what users expect. The settings screen that opens the tutorial through ShowViewModel<cTutorialViewModel>() keeps working unchanged, since the constructor and the existing public members stay the same.

Two examples. With twelve pages, the view reports index 3, so SetPagesAvailable sets PagesAvailable to true. A tap on finish returns without doing anything, both today and afterwards. A tap on skip now writes TutorialDisplayed and navigates to last values. On the last page, index 11, PagesAvailable becomes false and finish behaves as before. Skip does the same thing there too. In the failed-initialisation case, TutorialData is null and PagesAvailable is true. Today there is no way out; with the change, skip still saves the setting and leaves the tour.

The header comment describes the commands. I extend it to mention that the skip command finishes from any page without checking PagesAvailable, so the comment stays accurate.

A test should pin down three things. First, SkipTutorialCommand calls SetGlobalSetting with TutorialDisplayed and true, then ClearBackStackAndNavigateToLastValues, while PagesAvailable is still true. Second, GoToLastValuesCommand still does nothing in that state and acts once SetPagesAvailable has been called with the last index. Third, an exception from the settings service during skip reaches WriteToLog with the name "SkipTutorial" and no navigation happens.

@@ -3,9 +3,10 @@
  * TutorialData with twelve pages and then calls the view's InitView callback. The view reports the
  * current page through SetPagesAvailable, which sets PagesAvailable to false only on the last
  * page. GoToLastValuesCommand does nothing while PagesAvailable is true; otherwise it stores that
- * the tutorial was displayed, clears the back stack and opens the last-values screen. Each method
- * catches its exceptions and passes them to WriteToLog, which stays null unless the view assigns
- * it.
+ * the tutorial was displayed, clears the back stack and opens the last-values screen.
+ * SkipTutorialCommand does the same from any page, without checking PagesAvailable, so the user
+ * can leave the tour early. Each method catches its exceptions and passes them to WriteToLog,
+ * which stays null unless the view assigns it.
  */
 using MvvmCross.Core.ViewModels;
 using System;
@@ -32,6 +33,7 @@
         bool mbPagesAvailable = true;
 
         private MvxAsyncCommand moGoToLastValuesCommand;
+        private MvxAsyncCommand moSkipTutorialCommand;
 
         /// <summary>
         /// Set by the view. Each catch block calls it with the method name and the exception, and
@@ -202,10 +204,7 @@
                     return;
                 }
 
-                //save setting
-                await moSettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.Bool.TutorialDisplayed, true);
-
-                moResourceService.ClearBackStackAndNavigateToLastValues();
+                await FinishTutorial();
             }
             catch (Exception exc)
             {
@@ -214,5 +213,42 @@
             }
         }
         #endregion GoToLastValues Command
+
+        #region SkipTutorial Command
+        /// <summary>
+        /// SkipTutorial
+        /// </summary>
+        public MvxAsyncCommand SkipTutorialCommand
+        {
+            get
+            { return moSkipTutorialCommand ?? (moSkipTutorialCommand = new MvxAsyncCommand(CheckMvxCommand(SkipTutorial))); }
+        }
+        private async Task SkipTutorial()
+        {
+            try
+            {
+                // Unlike GoToLastValues this ignores PagesAvailable, so it works from any page and
+                // also when the pages could not be built.
+                await FinishTutorial();
+            }
+            catch (Exception exc)
+            {
+                if (WriteToLog != null)
+                    WriteToLog("SkipTutorial", exc);
+            }
+        }
+        #endregion SkipTutorial Command
+
+        /// <summary>
+        /// Stores that the tutorial was displayed, clears the back stack and opens the last-values
+        /// screen. Exceptions are left to the calling command.
+        /// </summary>
+        private async Task FinishTutorial()
+        {
+            //save setting
+            await moSettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.Bool.TutorialDisplayed, true);
+
+            moResourceService.ClearBackStackAndNavigateToLastValues();
+        }
     }
 }
